A memo carries its volumes and quantities only on the individual detail rows. Anyone who needs the volume of an operation, a compartment or the whole movement must walk nested lists that may be absent and add up doubles that are only approximate.

The memo types should give these totals themselves: volume per operation, for all operations and for one operation code, plus volume and quantity per compartment and for all compartments. Totals should be decimal, free of floating-point residue, and zero where rows are missing. Values beyond the decimal range may raise an overflow. The JSON must stay as it is.

The memo types are plain carriers for a JSON payload. MemoDetail holds a list of operations and a list of compartments, and each of those holds its own list of detail rows. The numbers sit at the very bottom, as a Volume on each operation row and as Quantity and Volume on each compartment row. Nothing at the upper levels answers the simplest question about a movement, namely how much was moved.

A caller who wants that answer today has to write two nested loops, and has to know how the payload binds to write them safely. The list properties have no initial value, so a payload without the key "mvtOperations" leaves MvtOperations null rather than empty. The same holds for MvtCompartments, CompartmentDetails and OperationDetails. A loop that looks fine against a full payload fails on a shorter one.

The second trap is the number type. The comment above Punching already says that decimal fractions such as 0.1 are held only approximately. Take an operation with two rows of volume 0.1 and 0.2. A caller adding the properties as they stand gets 0.30000000000000004, which does not equal 0.3. Any comparison with an expected figure then needs a tolerance, and each caller would choose its own.

Both problems come from the shape of these types, so the remedy belongs next to the lists. I want a total on each level that owns rows: the operation adds its rows, the compartment adds its rows, and MemoDetail adds the totals of its operations or compartments. Each level then relies on the one beneath it, and the conversion from double is written only where the rows are read.

I considered changing Volume and Quantity to decimal at the source. That would be cleaner on paper, but any code that assigns those properties to a double or does double arithmetic with them would stop compiling, and such code probably exists where the rows are stored. Keeping the properties as double and converting while adding gives the useful result without disturbing anybody. The conversion to decimal rounds to about fifteen significant digits, which is exactly what turns the stored approximation of 0.1 back into 0.1.

The next choice is property or method. A public read-only property on these classes would be written out by System.Text.Json by default, so the payload would gain keys unless each one carried an ignore attribute. A method is never part of the JSON, whatever options the serializer is given. I therefore use methods throughout, and I say so in the header comment, because the next person to add a total would otherwise be tempted to write a property.

Adding up all operations has a meaning that must be spelled out. If one operation moves 15 and a later operation of another code handles the same 15 again, the overall figure is 30. That is a correct sum of the rows but not the amount of liquid involved. So GetOperationsVolume states this in its comment, and GetVolumeByOperationCode sits beside it for callers who care about one kind of operation.

As a worked example, take an operation with code "A" and rows of 10.5 and 4.5, and an operation with code "B" and a single row of 15. Today MemoDetail offers only the MvtOperations list and no figure. With the new methods, GetOperationsVolume gives 30, GetVolumeByOperationCode("A") gives 15, and an unknown code such as "C" gives 0. The code is compared exactly, so "a" also gives 0; I do not want to guess that case is irrelevant in these codes.

Missing data needs one consistent rule. A null list counts as no rows and the total is 0. A null entry inside a list, which JSON permits, also counts as 0 and does not fail. This matches the way the numbers themselves bind, since a missing key on a double already reads as 0. The price is that a total of 0 cannot tell an absent section from a section full of zeros, and a caller who needs that distinction still has the lists to inspect.

Passing null as the operation code follows the same plain comparison: it selects the operations that came without a code. A null entry passes the filter in that case as well, but it contributes 0, so the result is unaffected. I see no reason to reject the argument.

One limit comes with decimal. A double can hold values far beyond the decimal range, and converting such a value throws an OverflowException. With 1E+30 in a volume, the property still binds as before, and only asking for the total fails. For a physical volume this is nonsense input, and a loud failure seems better to me than a silent clamp. The comments on the row-level totals mention it so that it surprises nobody.

I keep volume and quantity apart, and operations apart from compartments. The types do not say in which unit either is expressed or whether the two sides of a movement must agree, so a combined figure or a built-in balance check would be an invention. Punching gets no total either, because I cannot tell from the type that its values can sensibly be added. The comment over those three properties is extended to say which of them are totalled.

Existing users are not affected. The movement handler takes MvtId, DateDone, TimeDone, MemoType and MemoComment from the memo, and the service hands the memo of the model on to SendMemo; none of that changes. The new methods use Sum and Where, so I import System.Linq explicitly and do not lean on project settings that I would have to check first.

Tests should pin the 0.1 and 0.2 rows to exactly 0.3 as a decimal, for an operation and for a compartment. They should cover the two-operation example with its overall and per-code results, a MemoDetail with neither list set, and a list with a null entry, the last two yielding 0 where no other rows exist. A final test should serialize a filled MemoDetail and confirm that the keys are the same as those declared by the JsonPropertyName attributes, since an accidental extra key is the one mistake here that would reach other systems.

@@ -2,8 +2,10 @@
  * Shapes a memo payload for System.Text.Json as a tree: MemoModel wraps one optional Memo, whose
  * MemoDetail lists operations and compartments, each holding its own detail rows. Dates and times
  * travel as unparsed strings, so no format is checked when binding. Every JSON key is fixed by
- * JsonPropertyName, so renaming a C# property leaves the wire format unchanged.
+ * JsonPropertyName, so renaming a C# property leaves the wire format unchanged. Totals over the
+ * detail rows are methods rather than properties, so they never become part of the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Id.Cuverie.Model.Movement;
@@ -61,6 +63,43 @@
 
     [JsonPropertyName("mvtCompartments")]
     public IList<MemoDetailCompartment> MvtCompartments { get; set; }
+
+    /// <summary>
+    /// Adds up the volume of all operations, whatever their code. A volume that goes through two
+    /// operations counts twice; use GetVolumeByOperationCode to look at one kind of operation.
+    /// Returns 0 when there are no operations.
+    /// </summary>
+    public decimal GetOperationsVolume()
+    {
+        return MvtOperations?.Sum(operation => operation?.GetTotalVolume() ?? 0m) ?? 0m;
+    }
+
+    /// <summary>
+    /// Adds up the volume of the operations with exactly this code (case matters). A null code
+    /// selects the operations that came without one. Returns 0 when no operation matches.
+    /// </summary>
+    public decimal GetVolumeByOperationCode(string operationCode)
+    {
+        return MvtOperations?
+            .Where(operation => operation?.OperationCode == operationCode)
+            .Sum(operation => operation?.GetTotalVolume() ?? 0m) ?? 0m;
+    }
+
+    /// <summary>
+    /// Adds up the volume of all compartments. Returns 0 when there are no compartments.
+    /// </summary>
+    public decimal GetCompartmentsVolume()
+    {
+        return MvtCompartments?.Sum(compartment => compartment?.GetTotalVolume() ?? 0m) ?? 0m;
+    }
+
+    /// <summary>
+    /// Adds up the quantity of all compartments. Returns 0 when there are no compartments.
+    /// </summary>
+    public decimal GetCompartmentsQuantity()
+    {
+        return MvtCompartments?.Sum(compartment => compartment?.GetTotalQuantity() ?? 0m) ?? 0m;
+    }
 }
 
 public class MemoDetailCompartment
@@ -70,6 +109,24 @@
 
     [JsonPropertyName("compartmentDetails")]
     public IList<MemoDetailCompartmentDetail> CompartmentDetails { get; set; }
+
+    /// <summary>
+    /// Adds up the volume of the detail rows. Each row is converted to decimal first, so 0.1 and
+    /// 0.2 give exactly 0.3. Returns 0 when there are no rows; a value outside the decimal range
+    /// throws an OverflowException.
+    /// </summary>
+    public decimal GetTotalVolume()
+    {
+        return CompartmentDetails?.Sum(detail => (decimal)(detail?.Volume ?? 0)) ?? 0m;
+    }
+
+    /// <summary>
+    /// Adds up the quantity of the detail rows, under the same rules as GetTotalVolume.
+    /// </summary>
+    public decimal GetTotalQuantity()
+    {
+        return CompartmentDetails?.Sum(detail => (decimal)(detail?.Quantity ?? 0)) ?? 0m;
+    }
 }
 
 public class MemoDetailCompartmentDetail
@@ -99,7 +156,8 @@
 
     /// <summary>
     /// Punching, Quantity and Volume are double, so a missing key reads as 0 and decimal fractions
-    /// such as 0.1 are held only approximately.
+    /// such as 0.1 are held only approximately. For sums of Quantity and Volume, use the totals of
+    /// MemoDetailCompartment, which add in decimal; Punching has no total.
     /// </summary>
     [JsonPropertyName("punching")]
     public double Punching { get; set; }
@@ -121,6 +179,16 @@
 
     [JsonPropertyName("operationDetails")]
     public IList<MemoDetailOperationDetail> OperationDetails { get; set; }
+
+    /// <summary>
+    /// Adds up the volume of the detail rows. Each row is converted to decimal first, so 0.1 and
+    /// 0.2 give exactly 0.3. Returns 0 when there are no rows; a value outside the decimal range
+    /// throws an OverflowException.
+    /// </summary>
+    public decimal GetTotalVolume()
+    {
+        return OperationDetails?.Sum(detail => (decimal)(detail?.Volume ?? 0)) ?? 0m;
+    }
 }
 
 public class MemoDetailOperationDetail
@@ -143,6 +211,10 @@
     [JsonPropertyName("batch")]
     public string Batch { get; set; }
 
+    /// <summary>
+    /// A missing key reads as 0 and decimal fractions are held only approximately. For sums, use
+    /// MemoDetailOperation.GetTotalVolume, which adds in decimal.
+    /// </summary>
     [JsonPropertyName("volume")]
     public double Volume { get; set; }
 }
